A bound AspSelectedList ignores two of its own settings. SourceValueColumn and SourceTextColumn can be set, but every item takes both its text and its value from SourceDataColumn, so a page cannot show a name and store its key. Rebinding also discards the current selection.

Bound items should take their text from SourceTextColumn and their value from SourceValueColumn. Where one is empty, SourceDataColumn should stand in, and then the other of the two. Rebinding should keep the selection if a row still has that value. Lists that set only SourceDataColumn must get the same items as today.

The control offers three column properties, but binding uses only one of them. DataBind copies SourceDataColumn into DataText, and the row loop builds each item with the one-argument ListItem constructor from that column. Neither SourceValueColumn nor SourceTextColumn plays any part in building an item. A page author who sets them gets no error and no effect, which is worse than not having the properties at all.

The cause is the one-argument constructor. A ListItem built from text alone reports that text as its Value, as the comment in the loop says. The header comment states that the selected value is written to the row item, so what gets stored is the display text. If a name is corrected later in the source data, the stored text no longer matches any entry, whereas a key would still match.

Take a row with Id 7 and Name "Open", with SourceDataColumn set to "Name" and SourceValueColumn set to "Id". Under the present lines DataText is "Name", and the item has Text "Open" and Value "Open". Under the new lines DataText is still "Name", because SourceTextColumn is empty, but DataValue is "Id". The item then has Text "Open" and Value "7", which is what those settings plainly ask for.

I want the three properties to combine in a predictable order. For the text, SourceTextColumn comes first, then SourceDataColumn, then SourceValueColumn. For the value, SourceValueColumn comes first, then SourceDataColumn, then SourceTextColumn. SourceDataColumn thus remains the common default, and a page that names only a text column or only a value column still gets a usable list. Two small methods, ResolveTextColumn and ResolveValueColumn, express the two orders, and both rely on FirstColumn to pick the first non-empty name.

An alternative is to require both new columns and otherwise use SourceDataColumn for everything. I reject it because the likeliest next step for an existing page is to add only SourceValueColumn to a list that already names its display column. Under the stricter rule that setting would still be silently ignored, which is exactly the fault I am trying to remove.

Another option is to let the ListBox bind itself through DataSource, DataTextField and DataValueField. That would replace the explicit loop over SafeDataReader, and I would have to check whether that reader type is accepted as a data source and how it resolves column names. The loop already works and reads cells by name, so a second cell read is the smaller step and leaves the provider call as it is.

A list that sets only SourceDataColumn must not change. For such a list both methods return the same name, and the loop then reuses itemText as the value instead of reading the cell again. Each row therefore still costs one GetValue call, and the item has equal Text and Value, just as the one-argument constructor gives today. Reusing the string also avoids any question of whether the underlying reader allows the same cell to be read twice.

If all three properties are empty, FirstColumn returns an empty string, so GetValue is called with an empty name, as happens today when SourceDataColumn is empty. I do not want to hide that configuration mistake behind an invented default. I also keep the direct ToString call on each cell, so the handling of empty database cells stays whatever SafeDataReader already makes it. The additional column simply follows the same rule.

The second weakness lies in the same method. DataBind calls m_ListBox.Items.Clear() and adds fresh items, so the selection disappears with the old ones. With "Open" as 7 and "Closed" as 8, and "Closed" selected, a second DataBind leaves nothing selected today. With the new lines the value "8" is remembered before Clear, and the rebuilt "Closed" item is selected again.

This belongs with the column change because the value is what identifies an entry. Once the value is a key, the same entry can be found again even if its text has changed between the two reads. If row 8 is now called "Done", it is still the selected row. Matching by index would be wrong as soon as a row is inserted or the order changes, and matching by text would fail for the renamed row.

I read the earlier selection from m_ListBox.SelectedItem and not from the control's own SelectedItem property. That property is probably the wrong source here, since its getter may select an entry as a side effect, and binding should not create a selection only to preserve it. When nothing is selected, previousValue is null and RestoreSelection returns at once. When no row has the old value, FindByValue returns null and nothing is selected, which matches the present result.

Some behaviour does change, and it should be known. A page that already sets SourceValueColumn or SourceTextColumn will start to see them take effect, so the value written to the row item can become a key where it used to be text. A selected markup item that is copied into the ListBox before binding now passes its selection to a data row with the same value. If the columns are changed between two binds, the old value may not exist among the new ones, and the selection is then dropped as it is today.

Duplicate values deserve a thought as well. If two rows share a value, FindByValue returns the first of them, so the second cannot be restored as such. A value column is meant to identify a row, so I accept this and do not try to compare text as a tie-breaker. Separately, it still has to be checked whether the compiler writes attributes for the two columns. If it does not, they must be set in the page markup, or in code before DataBind is called.

A test should use a provider that returns a few known rows and check Text and Value for each combination of the three columns, including the case with SourceDataColumn alone. It should then select the second entry, bind again and expect the same value to be selected, both with the rows unchanged and with that row renamed. A final case removes the selected row before rebinding and expects the inner ListBox to have no selection.

@@ -1,6 +1,8 @@
 /*
  * List-box edit control whose entries come from nested markup items or, when IsBind is set, from
- * one column of a data group read through the data model provider. Its selected value is written
+ * the rows of a data group read through the data model provider. A bound row can take its text
+ * and its value from different columns, and rebinding keeps the selection as long as a row with
+ * the selected value still exists. The selected value is written
  * to the row item. OnInit creates the ListBox, copies any markup items into it and then rebinds,
  * so bound data replaces the markup items. The compiler writes the aspmodel tag with the source
  * and binding attributes, and for unbound models only, nested asp:ListItem elements. The builder
@@ -93,10 +95,16 @@
                 base.DataBind();
                 if (IsBind)
                 {
+                    // The selection is remembered by value, because Clear drops it together with
+                    // the items. The ListBox is asked directly, so that an item is not selected
+                    // merely by looking for one.
+                    ListItem previousItem = m_ListBox.SelectedItem;
+                    String previousValue = previousItem != null ? previousItem.Value : null;
                     m_ListBox.Items.Clear();
 
                     String sourceDataGroup = SourceDataGroup;
-                    String DataText = SourceDataColumn;
+                    String DataText = ResolveTextColumn();
+                    String DataValue = ResolveValueColumn();
                     IDBDataModelProvider provider = (IDBDataModelProvider)oXPortalProxy.Proxy.DBProvider.GetProvider(typeof(IDBDataModelProvider));
                     // The whole data group is read with a new DBCriteria to which no items are
                     // added; when the read fails, the list is left empty.
@@ -108,12 +116,18 @@
                         {
                             while (dataReader.Read())
                             {
-                                // Each row adds an item from SourceDataColumn; a ListItem built
-                                // from text alone uses that text as its value too, so the selected
-                                // value equals the column text.
-                                ListItem li = new ListItem(dataReader.GetValue(DataText).ToString());
+                                // Each row adds an item with the text of one column and the value
+                                // of another. When both are the same column, the cell is read once
+                                // and the selected value equals the column text.
+                                String itemText = dataReader.GetValue(DataText).ToString();
+                                String itemValue = itemText;
+                                if (DataValue != DataText)
+                                    itemValue = dataReader.GetValue(DataValue).ToString();
+
+                                ListItem li = new ListItem(itemText, itemValue);
                                 m_ListBox.Items.Add(li);
                             }
+                            RestoreSelection(previousValue);
                         }
                         finally
                         {
@@ -179,6 +193,10 @@
                 }
             }
 
+            /// <summary>
+            /// The common column of a bound list. It gives the text when SourceTextColumn is empty
+            /// and the value when SourceValueColumn is empty.
+            /// </summary>
             public String SourceDataColumn
             {
                 get
@@ -208,6 +226,11 @@
                 }
             }
 
+            /// <summary>
+            /// The column whose content becomes the value of a bound item, and so the value that is
+            /// stored for the selected item. When it is empty, SourceDataColumn is used, and
+            /// SourceTextColumn when that is empty too.
+            /// </summary>
 		    public String SourceValueColumn
             {
                 get
@@ -221,6 +244,10 @@
                 }
             }
 
+            /// <summary>
+            /// The column whose content is shown for a bound item. When it is empty,
+            /// SourceDataColumn is used, and SourceValueColumn when that is empty too.
+            /// </summary>
 		    public String SourceTextColumn
             {
                 get
@@ -233,6 +260,46 @@
                     this.ViewState["SourceTextColumn"] = value.Trim();
                 }
             }
+
+            #region Binding helpers
+
+            protected String ResolveTextColumn()
+            {
+                return FirstColumn(SourceTextColumn, SourceDataColumn, SourceValueColumn);
+            }
+
+            protected String ResolveValueColumn()
+            {
+                return FirstColumn(SourceValueColumn, SourceDataColumn, SourceTextColumn);
+            }
+
+            /// <summary>
+            /// Returns the first name that is not empty, or an empty string when all are empty.
+            /// </summary>
+            private static String FirstColumn(params String[] columnNames)
+            {
+                foreach (String columnName in columnNames)
+                {
+                    if (columnName.Length > 0)
+                        return columnName;
+                }
+                return String.Empty;
+            }
+
+            /// <summary>
+            /// Selects the first item with the given value. With null, or when no item has the
+            /// value, nothing is selected.
+            /// </summary>
+            private void RestoreSelection(String previousValue)
+            {
+                if (previousValue == null)
+                    return;
+                ListItem sameItem = m_ListBox.Items.FindByValue(previousValue);
+                if (sameItem != null)
+                    sameItem.Selected = true;
+            }
+
+            #endregion
 	}
 
 
